The SNILS tests accept only one good number, and its weighted sum is 95, so the check digits are just the sum itself. Nothing covers sums of 100 and above, where the check digits come from a remainder or become 00, and a rule that got those wrong would still pass. The format check has a single bad example. The tests also only show that saving a worker with a wrong SNILS throws, not that nothing reaches the store. Cover these cases, including a refused worker that is then corrected and saved, and keep every existing check.

The present checksum test builds one accepted worker with 112-233-445 95 and one refused worker with 112-233-445 96. The public rule for SNILS multiplies the nine leading digits by weights 9 down to 1 and derives the two check digits from the sum. For 112-233-445 the products are 9, 8, 14, 12, 15, 12, 12, 8 and 5, which add up to 95. That is below 100, so the check digits are the sum as it stands.

So the easy half of the rule is all that is exercised. A validator that compared the last two digits of the sum with the check digits, and knew nothing of 101, would accept 95 and refuse 96 exactly as the test wants. Real numbers often have larger sums, and a mistake there would either turn away valid workers or let bad ones in.

The interesting sums are 100 and 101, which both give 00, anything above 101, where the remainder of division by 101 is taken, and a larger sum whose remainder is itself 100, which again gives 00. I want one number for each. Keeping the prefix 112-233 makes this easy to follow, because its six digits contribute 70: 458 adds 30 and reaches 100, 459 reaches 101, and 469 reaches 103, whose check digits are 02. For the last case 523-456-789 sums to 201, and 201 leaves 100 after one subtraction of 101.

The refused numbers deserve the same care. A random wrong pair proves little, so beyond the existing 96 I pick the pair that the naive reading would produce, the last two digits of the sum itself. That gives 01 for the sum 101, 03 for 103 and 01 for 201. Take 112-233-469 03: the naive validator accepts it, while the proper rule wants 02 and refuses it. Each such number therefore tells a right implementation from a plausible wrong one.

With several numbers per outcome, one method that mixes accepted, refused and malformed values stops reading well, and its first failed assertion hides the rest. I prefer to split it into three parameterised tests, which xUnit supports directly through Theory and InlineData. A failure then names the exact SNILS. The assertions keep their present form: a count of zero for accepted numbers, the checksum text plus a ValidateException from Save for wrong ones, and the format text for malformed ones.

I consider computing the check digits in the test instead of writing them out, and decide against it. A second copy of the algorithm beside the tests could share a misunderstanding with the code under test, and a reader would have to trust it. Literal numbers with the sum noted beside them can be checked by hand in a minute.

The format check currently has only 11223344595, with neither dashes nor space. A rule that merely looked for some separator, or only counted characters, could satisfy that. I add spaces in place of the dashes, a number one check digit short, and a letter among the digits. These still go to SnilsValidation directly, as the present case does, so the result speaks for that rule alone and not for anything else worker validation may do with a malformed value.

The other gap is what a refusal means for the store. The present test asserts that Save throws for a wrong checksum and stops there. An implementation that wrote the row first and threw afterwards would pass. The missing observation is a query by surname after the exception that finds nothing, so the new store test makes it.

The same test can carry on to the path a user actually follows: correct the number and save again. A worker starting with 112-233-469 03 is refused and leaves no row, then takes 02 and is saved, after which exactly one worker with that surname exists, carrying the same key and the corrected SNILS. This also takes a number with a sum above 101 through the store, where the leading zero in the check digits has to survive. I expect a refused Save to leave the instance usable, since validation probably runs before anything is written, but this is the assumption the test pins.

Both store tests need a surname that nobody else uses, because rows from other tests stay in the shared store, and both need the query by that surname. An empty result is only meaningful if the surname is unique. Rather than repeat the Guid suffix and the nested Query, Criterion and ConstOperand expression, I move them into two small helpers beside the worker builder, and the explanation of the suffix moves along with them. The query helper returns a WORKER array, so the cast in the existing assertion disappears, while Assert.Single still fails on none or several matches. System.Linq is already imported, which covers the conversion.

Nothing in the entities changes, and the fixed first name and unvalidated SNILS of the worker builder stay as they are, so the new cases vary in the number alone. The surname in the rule tests needs no suffix: the accepted cases only call Validate, and the refused ones never get past Save. The opening comment does need a touch, since it summarises what the tests cover and should mention the checksum cases and the surname query.

One thing remains to be checked when the tests run: I derive the expected values from the public rule, not from the body of SnilsValidation. If it treats 100, 101 or a remainder of 100 differently, the accepted case for that sum fails and points at a real defect in the validator. The answer then is to mend the rule, not to soften the expected number.

@@ -1,8 +1,9 @@
 /*
  * Checks ISZL entities against a server-side starter that IszlSetup.Start builds, which every test
  * here calls before touching an entity. IszlSetup.Worker gives an unsaved WORKER that the tests
- * save and read back, query, or validate, with the SNILS checksum and format rules and the context
- * that makes SNILS required. A last test reads MKB's derived code attributes.
+ * save and read back, query, or validate, with the SNILS format rule, the checksum rule for sums
+ * below and above 100, and the context that makes SNILS required. IszlSetup.FindByLastName queries
+ * the stored workers by surname. A last test reads MKB's derived code attributes.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,20 @@
         worker.Snils.Value = snils;
         return worker;
     }
+
+    // The Guid suffix makes the surname unique, so a query by it matches the workers of one test
+    // alone, not rows other tests left in the shared store.
+    public static string UniqueLastName(string surname)
+    {
+        return surname + " " + Guid.NewGuid();
+    }
+
+    // The stored workers with exactly this surname; empty if there are none.
+    public static WORKER[] FindByLastName(string lastName)
+    {
+        var query = new Query(WORKER._Entity, new Criterion(WORKER.siaLastName, new ConstOperand(lastName)));
+        return query.Run().Cast<WORKER>().ToArray();
+    }
 }
 
 [Collection("Zendezo")]
@@ -46,9 +61,7 @@
     public void SavedWorkerIsReadBackByKeyAndFoundByQuery()
     {
         IszlSetup.Start();
-        // The Guid suffix makes the surname unique, so the query below matches this worker alone,
-        // not rows other tests left in the shared store.
-        var lastName = "Иванова " + Guid.NewGuid();
+        var lastName = IszlSetup.UniqueLastName("Иванова");
         var saved = IszlSetup.Worker(lastName, "112-233-445 95");
         saved.Save();
 
@@ -59,32 +72,72 @@
         Assert.Equal(lastName, read.LastName.Value);
         Assert.Equal("112-233-445 95", read.Snils.Value);
 
-        var found = new Query(WORKER._Entity, new Criterion(WORKER.siaLastName, new ConstOperand(lastName))).Run();
         // Assert.Single fails if the surname matched no worker or more than one.
-        Assert.Equal(saved.WorkerID.Value, ((WORKER)Assert.Single(found)).WorkerID.Value);
+        Assert.Equal(saved.WorkerID.Value, Assert.Single(IszlSetup.FindByLastName(lastName)).WorkerID.Value);
+    }
+
+    [Fact]
+    public void RefusedWorkerIsStoredOnlyAfterItsSnilsIsCorrected()
+    {
+        IszlSetup.Start();
+        var lastName = IszlSetup.UniqueLastName("Иванова");
+        var worker = IszlSetup.Worker(lastName, "112-233-469 03");
+        Assert.Throws<ValidateException>(() => worker.Save());
+        // The refused save must leave no row behind, not only throw.
+        Assert.Empty(IszlSetup.FindByLastName(lastName));
+
+        // The same instance is saved once its check digits are right.
+        worker.Snils.Value = "112-233-469 02";
+        worker.Save();
+        var found = Assert.Single(IszlSetup.FindByLastName(lastName));
+        Assert.Equal(worker.WorkerID.Value, found.WorkerID.Value);
+        Assert.Equal("112-233-469 02", found.Snils.Value);
     }
 }
 
 [Collection("Zendezo")]
 public class IszlRulesTests
 {
-    [Fact]
-    public void SnilsWithRightChecksumPassesAndWrongOnesAreRefused()
+    // The nine leading digits are summed with weights 9 down to 1; each case notes that sum.
+    [Theory]
+    [InlineData("112-233-445 95")] // 95: below 100 the sum itself is the check digits.
+    [InlineData("112-233-458 00")] // 100 gives 00.
+    [InlineData("112-233-459 00")] // 101 gives 00 too.
+    [InlineData("112-233-469 02")] // 103: above 101 the remainder of division by 101 is taken.
+    [InlineData("523-456-789 00")] // 201: the remainder is 100, which gives 00 again.
+    public void SnilsWithRightChecksumPasses(string snils)
     {
         IszlSetup.Start();
-        var good = IszlSetup.Worker("Петрова", "112-233-445 95");
+        var good = IszlSetup.Worker("Петрова", snils);
         Assert.Equal(0, good.Validate(new ValidationContext()).Count);
+    }
 
-        // Differs from the good SNILS only in its last two digits: the format passes and the
-        // checksum is refused.
-        var badSum = IszlSetup.Worker("Петрова", "112-233-445 96");
+    // Each differs from a good SNILS only in its last two digits: the format passes and the
+    // checksum is refused. All but the first end in the last two digits of the sum itself.
+    [Theory]
+    [InlineData("112-233-445 96")]
+    [InlineData("112-233-459 01")]
+    [InlineData("112-233-469 03")]
+    [InlineData("523-456-789 01")]
+    public void SnilsWithWrongChecksumIsRefused(string snils)
+    {
+        IszlSetup.Start();
+        var badSum = IszlSetup.Worker("Петрова", snils);
         Assert.Contains("контрольная сумма", badSum.Validate(new ValidationContext())[badSum, WORKER.siaSnils]);
         // Save validates first, so a refused SNILS stops the save with ValidateException.
         Assert.Throws<ValidateException>(() => badSum.Save());
+    }
 
-        var badFormat = IszlSetup.Worker("Петрова", "11223344595");
-        // Eleven digits without the dashes and space: the SNILS rule alone, called directly,
-        // reports the format.
+    [Theory]
+    [InlineData("11223344595")] // Eleven digits without the dashes and space.
+    [InlineData("112 233 445 95")] // Spaces in place of the dashes.
+    [InlineData("112-233-445 9")] // One check digit short.
+    [InlineData("112-233-4x5 95")] // A letter among the digits.
+    public void SnilsOutOfFormatIsRefused(string snils)
+    {
+        IszlSetup.Start();
+        var badFormat = IszlSetup.Worker("Петрова", snils);
+        // The SNILS rule alone, called directly, reports the format.
         var errors = SnilsValidation.Validate(badFormat, WORKER.siaSnils, badFormat.Snils);
         Assert.Contains("формат", errors[badFormat, WORKER.siaSnils]);
     }
